Capacity can only be read one device at a time. With several phones or tablets connected, a caller has to write its own loop, match results to devices and keep each failure text apart. We want one request that reads a set of connected devices and gives every device its own capacity or failure reason. One bad device must not spoil the rest, and each result should be available as soon as it is ready. The failure logs should also say which device they concern, and the callback failure log should include the exception, which is dropped today. Existing single-device calls keep their results and error texts.

The capacity read today takes one `deviceConnectId` and gives back one callback object, or null with `errorMsg` set. That suits a screen that shows a single device. With three devices connected, the caller has to loop, hold three results and three texts, and remember which belongs to which. Nothing in that loop is specific to the caller, so I think it belongs next to the read itself.

The logs have the same single-device view. The failure message in `GetDeviceCapacity` is the fixed prefix plus the text of the SDK code, and the exception branch logs a fixed sentence with the exception. Neither names the device. With one device that is tolerable, but when several are read in a row a failure line cannot be tied to any of them. The log in the callback is weaker still: it calls `InfoFormat` with a text that has no placeholder and passes the exception as the argument, so the exception never appears in the formatted output.

I add `GetDeviceCapacities`, which takes the connection ids and an optional notification, and returns a list with one `XYSdkDeviceCapacityResult` per id. Each entry carries the id, the callback object and the failure text. It calls the existing `GetDeviceCapacity` for every id, so the success rule, the texts and the exception handling have one home. A device that fails yields an entry with a null `CapacityInfo` and its own `ErrorMsg`, and the loop goes on to the next one.

I considered returning a dictionary keyed by connection id, with a second one for failures in an out parameter, closer to the existing `errorMsg` style. It is worse in three ways: the caller has to look in two places, the order of the devices is not promised, and a null id throws as a dictionary key. A list of entries keeps the given order, and a repeated id is simply read twice and reported twice. I prefer that to quietly dropping something the caller asked for.

Reading the devices in parallel is tempting, since `Handle` blocks and the waits add up. But one instance keeps its answer in the single field `mCallbackInfo`, so two reads on it at once would overwrite each other. That is what `lock (mLock)` protects. Separate instances might work, but that depends on whether the SDK accepts concurrent capacity calls, which I would have to check first. Reading in turn is safe with the state this class already has.

The lock stays inside the single read, so it is taken and released once per device and not held for the whole set. Another thread that wants one device's capacity from the same instance can therefore get in between two devices, without waiting for the full list. This is also why the notification runs after `GetDeviceCapacity` has returned: by then the lock is free, and a handler that takes its time, or waits for another thread that wants this instance, does not block a reader.

The notification is there because the total wait can be long. If the second of three devices is slow to answer, the first result is already useful and should not sit in a list until everything ends. Passing null means the caller only wants the list. If the notification throws, the exception leaves the method and the remaining devices are not read. I leave it that way, because a fault in the caller's own code should not be disguised as a capacity failure.

I copy the ids into a new list before the loop. The caller's collection probably follows devices being plugged in and pulled out, and changing a list while it is enumerated throws. With blocking reads between the steps that window is wide. With the copy, a device pulled out halfway is still tried, and if its read fails it gets a failure entry of its own. An empty collection gives an empty list, with no SDK call and no notification.

For the logs, `HandleCallback` receives only the raw value, so I keep the id being read in a field, `mDeviceConnectId`, set under the lock before the request is sent. The callback log then writes the id and the full exception through a real placeholder and stays at the info level. The other two failure logs append the id to the logged text only. `errorMsg` itself is untouched, so anything that displays it shows the same words as before.

Take the ids A1, B2 and C3, where B2 answers with a nonzero SDK code. Today three separate calls give an object, null and an object, and the log line for B2 ends with the code's text. Now one call returns three entries in that order, the middle one holding null and the same failure text, and its log line also ends with `，设备连接id：B2`. If B2's callback is instead the unreadable value `not json`, today's callback log is just `获取苹果设备容量的回调异常`. Now it continues with B2 and the parse exception, while the code is still set to -2 and the wait still ends.

One point needs checking in the base handler: whether an answer that arrives after its own wait was given up can land in the next read on the same instance. Back-to-back single calls probably carry that risk already, but reading a set makes them more common. Tests should pin the order of the entries, a failure in the middle leaving its neighbours intact, a repeated id giving two entries, one notification per device in order, and `errorMsg` staying free of the connection id.

@@ -2,7 +2,9 @@
  * Reads the storage capacity of one device through the SDK capacity call and the base handler's
  * blocking Handle. Unlike the app-related handlers, it locks only its own instance, so it can run
  * alongside app operations, but two calls on the same instance wait for each other. The result is
- * the whole callback object, or null with errorMsg set on failure.
+ * the whole callback object, or null with errorMsg set on failure. GetDeviceCapacities reads several
+ * devices one after another and gives one entry per device; the lock is taken for each device
+ * separately, so a single read can slip in between two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace IDBTool.Module
 {
+    /// <summary>
+    /// 批量获取设备容量时，单个设备的结果
+    /// </summary>
+    internal class XYSdkDeviceCapacityResult
+    {
+        /// <summary>
+        /// 设备的连接id
+        /// </summary>
+        public string DeviceConnectId { get; set; }
+        /// <summary>
+        /// 容量信息，获取失败时为null
+        /// </summary>
+        public XYSdkGetDeviceCapacityCallbackInfo CapacityInfo { get; set; }
+        /// <summary>
+        /// 获取失败的原因文本，成功时为null
+        /// </summary>
+        public string ErrorMsg { get; set; }
+    }
+
     /// <summary>
     /// XYSdk获取设备容量处理器
     /// </summary>
@@ -27,6 +48,10 @@
         /// 回调
         /// </summary>
         private XYSdkGetDeviceCapacityCallbackInfo mCallbackInfo;
+        /// <summary>
+        /// 正在获取容量的设备的连接id，用于回调日志
+        /// </summary>
+        private string mDeviceConnectId;
 
         /// <summary>
         /// 锁
@@ -52,6 +77,7 @@
             lock (mLock)
             {
                 errorMsg = null;
+                mDeviceConnectId = deviceConnectId;
                 // Cleared so a failed call cannot return the previous result.
                 mCallbackInfo = null;
                 try
@@ -65,15 +91,46 @@
                     // errorMsg gets the SDK code's text here, or a fixed text when an exception
                     // was caught.
                     errorMsg = "获取苹果设备容量异常：" + XYSdkApi.ConvertErrCodeToString(mErrorCode);
-                    Logger.Logger.GetLogger(this).Error(errorMsg);
+                    Logger.Logger.GetLogger(this).Error(errorMsg + "，设备连接id：" + deviceConnectId);
                 }
                 catch (Exception ex)
                 {
                     errorMsg = "获取苹果设备容量异常";
-                    Logger.Logger.GetLogger(this).Error(errorMsg, ex);
+                    Logger.Logger.GetLogger(this).Error(errorMsg + "，设备连接id：" + deviceConnectId, ex);
                 }
                 return null;
             }
+        }
+        #endregion
+
+        #region 批量获取苹果设备容量
+        /// <summary>
+        /// 依次获取多个苹果设备的容量，单个设备失败不影响其余设备
+        /// </summary>
+        /// <param name="deviceConnectIds">设备的连接id集合</param>
+        /// <param name="onDeviceRead">每个设备获取完后的通知，可为null</param>
+        /// <returns>每个连接id对应一个结果，顺序与传入的一致</returns>
+        public List<XYSdkDeviceCapacityResult> GetDeviceCapacities(IEnumerable<string> deviceConnectIds, Action<XYSdkDeviceCapacityResult> onDeviceRead)
+        {
+            var results = new List<XYSdkDeviceCapacityResult>();
+            // The ids are copied first, since the caller's collection may change during the
+            // blocking reads.
+            foreach (string deviceConnectId in new List<string>(deviceConnectIds))
+            {
+                string errorMsg;
+                var capacityInfo = GetDeviceCapacity(deviceConnectId, out errorMsg);
+                var result = new XYSdkDeviceCapacityResult
+                {
+                    DeviceConnectId = deviceConnectId,
+                    CapacityInfo = capacityInfo,
+                    ErrorMsg = errorMsg
+                };
+                results.Add(result);
+                // The lock is already released here, so a slow receiver blocks no other reader.
+                if (onDeviceRead != null)
+                    onDeviceRead(result);
+            }
+            return results;
         }
         #endregion
 
@@ -91,7 +148,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.GetLogger(this).InfoFormat("获取苹果设备容量的回调异常", ex);
+                Logger.Logger.GetLogger(this).InfoFormat("获取苹果设备容量的回调异常，设备连接id：{0}",
+                    mDeviceConnectId + Environment.NewLine + ex);
                 mErrorCode = -2;
                 isFinished = true;
             }
